Backups made before an update only take the files that sit directly in the application folder. Anything in subfolders, such as plugins or language resources, is silently left out and cannot be restored. Callers should be able to ask for the whole folder tree to be backed up. The current top-level-only behaviour should stay the default.

BackupFiles creates the target directory and then copies each entry of dirInfo.GetFiles() into it, overwriting existing files. It never calls GetDirectories, so nested folders are ignored. The header comment says this outright. For an application laid out as C:\App\a.exe plus C:\App\plugins\p.dll, a backup to C:\Bak today holds only C:\Bak\a.exe. Restoring from that backup cannot bring back anything under plugins.

I add an optional boolean parameter, includeSubdirectories, with a default of false. Existing calls with two arguments compile and behave exactly as before. When the flag is true, a private recursive helper walks the subdirectories. For each one it creates the matching target folder, copies its files with the same overwrite semantics, and descends into it. I keep the helper separate rather than making BackupFiles call itself recursively, for two reasons. First, each recursive call would run its own catch block, so one failure would be logged once per nesting level. Second, a self-call only knows its local backupPath, so it cannot recognise the root backup folder further down the tree. With the helper, an exception still reaches BackupFiles' single catch, is logged once and is rethrown as before.

The main edge case is a backup folder that lives inside the application folder, for example C:\App\backup. Without a guard, the walk would copy the backup into itself, creating C:\Bak-style folders inside C:\App\backup again and again. So I resolve the full path of the backup target once and pass it down. Any subdirectory whose full path equals it is skipped. The comparison ignores trailing separators and ignores case, because paths on Windows are case-insensitive. A test should check three things. With the flag set, C:\App\plugins\p.dll ends up at C:\Bak\plugins\p.dll. Without the flag, the plugins folder is not created. A backup target nested in the source is not copied into itself.

RestoreFiles stays top-level only. Recursive restore is a separate request. The header comment has to change, because it no longer holds that subdirectories are never copied. It also said every method logs on entry, which the private helper does not do, so I narrow that to public methods.

@@ -1,8 +1,9 @@
 /*
  * Static helpers copy the top-level files of one directory into another, download a file with the
  * current user's default credentials, check whether a process with a given name is running, and
- * launch an executable. Each method logs at debug level on entry. On failure it logs the exception
- * and throws it again. Subdirectories are not copied, and existing target files are overwritten.
+ * launch an executable. Each public method logs at debug level on entry. On failure it logs the
+ * exception and throws it again. BackupFiles copies subdirectories only when asked to (skipping the
+ * backup folder itself), RestoreFiles never does, and existing target files are overwritten.
  * The logger is the only shared state.
  */
 using System;
@@ -15,7 +16,7 @@
 	public class Utils {
 		private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
-		public static void BackupFiles(string appPath, string backupPath) {
+		public static void BackupFiles(string appPath, string backupPath, bool includeSubdirectories = false) {
 			try {
 				// Files in base dir
 				logger.Debug("Backing up files from {0} to {1}", appPath, backupPath);
@@ -27,6 +28,9 @@
 					logger.Debug("Copying " + oFile.Name);
 					File.Copy(oFile.FullName, Path.Combine(backupPath, oFile.Name), true);
 				}
+				// Subdirectories, only on request
+				if (includeSubdirectories)
+					CopySubdirectories(dirInfo, backupPath, Path.GetFullPath(backupPath));
 			}
 			catch (Exception ex) { 
 				logger.Error(ex); 
@@ -101,5 +105,20 @@
 				throw ex; 
 			}
 		}
+
+		private static void CopySubdirectories(DirectoryInfo source, string target, string excluded) {
+			foreach (DirectoryInfo subDir in source.GetDirectories()) {
+				// Never copy the backup folder into itself when it lies inside the source tree
+				if (string.Equals(subDir.FullName.TrimEnd(Path.DirectorySeparatorChar), excluded.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
+					continue;
+				string subTarget = Path.Combine(target, subDir.Name);
+				Directory.CreateDirectory(subTarget);
+				foreach (FileInfo oFile in subDir.GetFiles()) {
+					logger.Debug("Copying " + Path.Combine(subDir.Name, oFile.Name));
+					File.Copy(oFile.FullName, Path.Combine(subTarget, oFile.Name), true);
+				}
+				CopySubdirectories(subDir, subTarget, excluded);
+			}
+		}
 	}
 }
